MTS lines are split on every comma, with no quote handling. A description or comment that contains a comma, such as "CURB, EAST", spills into the next column. Every later column shifts: the attribute loses its second half, and a stray fragment can land in column 9 and put the point on a bogus figure. I want an opt-in way to read double-quoted fields as one column, with doubled quotes standing for a literal quote. Lines whose quote never closes should be rejected. Existing users who do not switch it on must see exactly today's results.

Today every line is turned into columns by a bare `Split(",".ToCharArray())` inside ProcessDataElementImplement. Everything after that reads columns by fixed position. Column 1 is the name, column 2 the code, and columns 3 to 5 the coordinates. Column 6 is joined with column 10 into the attribute value. Columns 7 and 8 feed Description and Comment, and column 9 decides whether the point sits on a figure. Columns 12 to 14 build the figure key when the line is long enough. Because the mapping is purely positional, one extra comma anywhere shifts every later column by one.

Free-text columns are exactly where a comma is most likely to appear. A surveyor writing a comment will happily type "CURB, EAST". Take the line `1,105,EP,1000,2000,50,A,DESC,"CURB, EAST",,7`. Under the plain split it yields twelve pieces, and column 8 becomes `"CURB` with the quote still attached. Column 9 becomes ` EAST"`, which is not blank, so the point is marked PointOnFigure and handed to the figure method with the description `EAST"`. Column 10 is now the empty string, so the attribute is "A-" instead of "A-7". The real value 7 drifts into column 11, where it would be read as Group 2 if the zone group is active. One comma corrupts four separate things about the point.

The usual way to let a delimiter live inside a value is double-quote quoting. A field that begins with a quote runs to the matching closing quote, and two quotes in a row inside it mean one literal quote. With that rule the same line splits into eleven fields. Column 8 is "CURB, EAST", column 9 is empty so no figure is created, and column 10 is "7", so the attribute is "A-7" again.

I do not want to switch this on for everyone. A file that happens to contain a bare quote today, for example an inch mark in a description, is currently read verbatim. Under quoting rules that same line could swallow the rest of its columns. Existing callers construct the converter with no arguments, in the UI and in the converter tests, and those paths must produce the same documents they do now. So quoting becomes a public boolean property, QuotedFields, that defaults to false. A convenience constructor takes the flag, and the parameterless constructor stays untouched. When the flag is off, the new split helper returns exactly `line.Split(",".ToCharArray())`, the same call as before, so there is no behavioural difference at all.

I considered bolting a regex onto the existing split, since the file already uses Regex in StripOldGroupingFromName. A regex that handles doubled quotes and commas inside quotes is hard to read. It also gets awkward to report whether a quote was left open, which I need for validation. A short character loop is clearer and keeps all the state in one place: the current field, whether I am inside quotes, and whether I am at the start of a field. StringBuilder needs `System.Text`, so that import goes in next to `System.Text.RegularExpressions`.

The rules in the loop are deliberately narrow. A quote opens a quoted field only when it is the very first character of the field. A quote in the middle of unquoted text, such as `6"PIPE`, stays ordinary text, which is the least surprising reading for an inch mark. Inside quotes, `""` appends a single quote and skips the second one. Any other quote closes the field. Text after a closing quote, up to the next comma, is appended as is rather than thrown away, so `"A"B` becomes `AB`. Losing characters silently would be worse than keeping them. A comma outside quotes ends the field, and the last field is always added after the loop. That means a trailing comma still produces a trailing empty field, just as the plain split does, and the `Count() >= 13` style checks for the figure key see the same counts for unquoted lines.

An unterminated quote is the one case the loop cannot resolve sensibly. Everything from the open quote to the end of the line would become one field, and the remaining columns would be missing. The fixed indexing up to column 10 would then very likely throw. Rather than let that happen deep in ProcessDataElementImplement, I have the helper report through an out parameter whether all quotes were closed. ValidateLine then returns false for such a line when QuotedFields is on. ValidateLine already rejects null and blank lines, and its comment says nothing else is checked. That comment becomes false, so I rewrite it to describe the extra check and to say it only applies with quoting on. What the base class does with a rejected line is probably to skip it. That still has to be checked, but it is the same path blank lines already take.

With quoting off, ValidateLine must keep returning exactly `line != null && line.Trim() != string.Empty`. I restructure it into early returns so the quote check can sit in between. The null check stays first, so the split helper is never handed a null. The trailing `return true` covers the non-quoting case unchanged.

ProcessDataElementImplement calls the helper and ignores the closed flag. Validation has already filtered unterminated lines when quoting is on. When quoting is off, the flag is meaningless anyway because the plain split never sets quoted state. The comment above the split claims "no quote handling", which would now be wrong, so I reword it. It now says the split honours quoted fields when QuotedFields is on. The point about column 0 never being read and the minimum field counts, 11 or 12 with the zone group, still holds and stays in the comment. The file header also describes the class as converting comma-separated lines, and I add a sentence that quoted fields can be read as single columns.

The work item seems to run through GetWorkerMethodArgs, which suggests lines may be processed on worker threads. The helper keeps all of its state in locals and only reads the property, so concurrent calls are safe. The flag should be set before conversion starts, and I say as much in the property's documentation. Changing it mid-run could make validation and processing disagree about a line.

There are edge cases worth pinning in tests. A quoted empty field `""` must give an empty column, not a quote. A field made of a doubled quote inside quotes, such as `"say ""hi"""`, must give `say "hi"`. A line whose last field is quoted and ends exactly at the end of the line must count as closed. A bare quote in the middle of a field must survive verbatim. With QuotedFields false, the example line above must still produce "A-" and a figure point, proving the default is untouched. With it true, the same line must produce "A-7", Comment "CURB, EAST" and no figure. A line like `1,105,"EP,` should fail validation only when quoting is enabled.

I am leaving the positional layout, the renaming rules and the figure key format alone. The only thing this work changes is how a line becomes an array of columns, and only when a caller asks for it.

@@ -3,7 +3,8 @@
  * FileConverterBase. GetWorkerMethodArgs wraps a line in ProcessDataElementArgsBase, and
  * ProcessDataElementImplement unpacks it, maps fixed columns onto a point, links the point to a
  * figure when column 9 is filled, may prefix a numeric name, then records grouping and adds the
- * point.
+ * point. When QuotedFields is on, double-quoted fields are read as single columns so commas
+ * inside them do not shift the fixed column positions.
  */
 using RallaZo.Utilities;
 using SymeZo.LandXML;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -28,10 +30,28 @@
         private PropertyInfo _PointEastingPi = typeof(CgPoint).GetProperty("Easting");
         private PropertyInfo _PointElevationPi = typeof(CgPoint).GetProperty("Z");
         private PropertyInfo _PointDescriptionPi = typeof(CgPoint).GetProperty("desc");
+
+        /// <summary>
+        /// When true, a field that begins with a double quote runs to the matching closing quote,
+        /// so commas inside it stay part of the value and a doubled quote ("") stands for one
+        /// quote character. Off by default, which keeps the plain comma split. Set it before the
+        /// conversion starts.
+        /// </summary>
+        public bool QuotedFields { get; set; }
+
         #region constructors
         public MtsFileConverter()
             : base()
         { }
+
+        /// <summary>
+        /// Creates a converter with quoted field handling switched on or off from the start.
+        /// </summary>
+        public MtsFileConverter(bool quotedFields)
+            : this()
+        {
+            QuotedFields = quotedFields;
+        }
         #endregion constructors
 
 
@@ -131,10 +151,11 @@
             ProcessDataElementArgsBase argsBase = state as ProcessDataElementArgsBase;
             if (argsBase != null)
             {
-                // Plain comma split with no quote handling; column 0 is never read and columns up
-                // to 10 are indexed unconditionally, so a line needs at least 11 fields (12 when
-                // the zone group applies) or indexing throws.
-                string[] elementCol = argsBase.ElementString().Split(",".ToCharArray());
+                // Comma split, honouring double-quoted fields when QuotedFields is on; column 0 is
+                // never read and columns up to 10 are indexed unconditionally, so a line needs at
+                // least 11 fields (12 when the zone group applies) or indexing throws.
+                bool quotesClosed;
+                string[] elementCol = SplitMtsLine(argsBase.ElementString(), out quotesClosed);
                 CgPoint p = new CgPoint();
                 p.GlobalIndex = argsBase.GlobalIndex();
                 LandXmlUtilities.AddPointNameValue(elementCol[1], string.Empty, null, p, _AddValueArgs);
@@ -222,6 +243,70 @@
         }
         #endregion contract implementation
 
+        /// <summary>
+        /// Splits one MTS line into columns. Without QuotedFields this is the plain comma split
+        /// and QuotesClosed is always true. With it, a field whose first character is a double
+        /// quote is read up to the closing quote; commas inside stay in the value, "" becomes a
+        /// single quote, and any text after the closing quote up to the next comma is kept as is.
+        /// A quote that does not open a field is ordinary text. QuotesClosed is false when the
+        /// line ends inside a quoted field. Example: 1,P1,"TREE, OAK",5 gives "1", "P1",
+        /// "TREE, OAK" and "5".
+        /// </summary>
+        private string[] SplitMtsLine(string line, out bool QuotesClosed)
+        {
+            QuotesClosed = true;
+            if (QuotedFields == false)
+            {
+                return line.Split(",".ToCharArray());
+            }
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(current.ToString());
+            QuotesClosed = !inQuotes;
+            return fields.ToArray();
+        }
+
         protected override string GetApplicationElementDescription()
         {
             return "PribeNia: MTS File -> LandXML 1.2";
@@ -230,12 +315,23 @@
         
 
         /// <summary>
-        /// Rejects null and whitespace-only lines; nothing else about the line is checked before
+        /// Rejects null and whitespace-only lines. When QuotedFields is on, a line that ends
+        /// inside a quoted field is rejected too; nothing else about the line is checked before
         /// the split.
         /// </summary>
         protected override bool ValidateLine(string line, int lineIdx)
         {
-            return (line != null && line.Trim() != string.Empty);
+            if (line == null || line.Trim() == string.Empty)
+            {
+                return false;
+            }
+            if (QuotedFields)
+            {
+                bool quotesClosed;
+                SplitMtsLine(line, out quotesClosed);
+                return quotesClosed;
+            }
+            return true;
         }
 
         /// <summary>
